The delivery header text screen always opens on the first text id, even when that id has no text in the current UI language and a later one does. It should open on the first id that has a text in that language, falling back to the first id, so users start with something to edit.

When the ids are loaded, the selection is simply ids.FirstOrDefault(). That expression looks only at order and never asks whether the delivery holds a text for that id in the UI language. If the first id is filled in only for another language, the user probably lands on an empty field and has to step through the ids to find the one that matters.

I want the choice to rest on the same source the screen displays, which is the delivery's own header text for the id and uppercasedISOLanguageName. Checking the customer's default text instead could disagree with the delivery once someone has edited it. Sorting or filtering the ids is the other option, but that changes what the user can pick, and an id without a text may be exactly the one they want to fill in. So the list keeps its content and order, and only the starting selection moves.

Take ids A and B with the language DE, where A has no DE text and B has "Hinweis". Today A is selected; with the new rule B is. If both have a DE text, A is still chosen, and if neither has one, the fallback gives A as well. An empty list still gives null. An id with an empty Value counts as having no text, so it is chosen only through the fallback. I search IdsList, which has just been filled from the same ids, so the selected item comes from the collection that is offered.

The selection still goes through the SelectedId setter once, so the comment about OnTextIdSelected returning early stays correct. The description at the top of the file says the first id is selected, so it has to change too. I assume GetHeaderText returns null or an empty string for a missing language; if it falls back to another language, that id would count as filled, which still has to be checked. Tests should pin down the A and B case, the case where no id has a text, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a delivery's header text for one text id in the current UI language. Perform
  * first seeds the delivery's header text from the ship-to customer's default text when none exists
- * yet. It then loads the text ids from that default text, selects the first one and shows its
+ * yet. It then loads the text ids from that default text, selects the first one that has a text
+ * in the current UI language, or simply the first one if none has, and shows its
  * text. Reset copies the default text for the selected id back into the delivery. OK saves the
  * edited text under the selected id and steps back. Cancel asks first and returns its answer
  * through a TaskCompletionSource.
@@ -114,7 +115,23 @@
             IdsList = new ObservableCollection<ComboBoxItem>(ids);
             // The setter calls OnTextIdSelected; with ignoreIdSelectionChanges set by Perform,
             // that call returns early and ShowDetails shows the text itself.
-            SelectedId = ids.FirstOrDefault();
+            SelectedId = FindInitialId();
+        }
+
+        /// <summary>
+        /// Picks the first id with a header text in the current UI language. Falls back to the
+        /// first id, or to null when the list is empty.
+        /// </summary>
+        private ComboBoxItem FindInitialId()
+        {
+            return IdsList.FirstOrDefault(HasHeaderText) ?? IdsList.FirstOrDefault();
+        }
+
+        private bool HasHeaderText(ComboBoxItem item)
+        {
+            return !string.IsNullOrEmpty(item?.Value)
+                && !string.IsNullOrEmpty(
+                    session.SelectedDelivery.GetHeaderText(item.Value, uppercasedISOLanguageName));
         }
 
         /// <summary>
